The manufacturing process selection dialog always loads every process. The name passed to the service is hard-wired to an empty string, so users cannot narrow a long list by name. The dialog should offer a name search that the view can bind to: a text to search for and a command that reloads the list with only matching processes.

A search must not lose work already done. Processes ticked before a search must still be returned on OK, even if the new result no longer shows them. Processes the caller already chose must stay greyed out after every search.

Right now `GetEntitiesByName` always calls `_service.GetManufacturingProcesses("", false)`. It then builds `EntityList` from the result and writes the count into `NumberOfRows`. The method name and its first argument suggest the service can filter by name, and probably an empty string means "everything". The view model never passes anything else, though, so the dialog always shows the full list. `OnLoad` calls it only when `_entityList` is empty. After loading, it loops over the list and marks processes that appear in `_filterList` with `(ListAction)(-1)`. It also resets stale marks back to `ListAction.None`.

What is missing is a way for the user to say which name they want, and a way to run the query again. I want a `SearchName` string the view binds its search box to. I also want a command the view's search button (or Enter key) binds to. Prism is already in use through `Prism.Services.Dialogs`, so `DelegateCommand` from `Prism.Commands` is the natural choice, and it only needs that one extra using. The setter of `SearchName` turns null into "" so the query never receives null. `GetEntitiesByName` then passes `_searchName.Trim()` instead of the literal "", so stray spaces around the typed name do not change the result. An empty search still sends "" and behaves exactly as today. `OnLoad` on a fresh dialog therefore still loads everything, because `_searchName` starts as "".

I thought about just letting the command call `GetEntitiesByName` directly. That has two faults. First, `EntityList` is replaced with new objects from the service, which have their default `Action`, so the greying-out from `_filterList` would vanish after the first search. Second, every tick the user made would disappear with the old objects. The first fault is easy to fix. I move the loop from `OnLoad` into a private `ApplyFilterMarks` and call it from both `OnLoad` and the new `Search`. The loop body stays the same, including the `_filterList != null` check and the reset of an old -1 mark. `OnLoad` keeps its exact behaviour.

The second fault needs real state. Before re-querying, `Search` copies every currently ticked process into a private `_selectedOutsideList`. After the new list arrives, it walks the new list. For each process whose `ManufacturingProcessID` matches a kept one, it ticks the new object, unticks the old one and drops the old one from the kept list. So a process ticked in the result list is always the object from the current query. Processes that the new result does not contain stay in the kept list with their tick. Because of that hand-over, the kept list and the current list never share an ID, and adding all ticked rows at the next search cannot create duplicates. If the user unticks a restored process, it is not ticked at the next search and is not kept, which is what they asked for.

`CloseDialog` has to know about the kept list. On "true" it still collects the ticked rows of `_entityList`, then appends `_selectedOutsideList`. The existing `ForEach` then clears `IsSelected` on all of them, and the kept list is emptied afterwards. The returned list thus holds the current-list picks first, in list order, followed by picks from earlier searches. On "false" or any other value nothing changes. The result is still Cancel or None with a null list, and the kept picks stay, just as ticks on `_entityList` itself stay after a cancel today. The comment about the "true" branch clearing selection stays correct.

An example. Suppose the list holds twelve processes, so `NumberOfRows` reads "(12)". Today a user who wants a welding step must scroll through all twelve, because the service is always queried with "". With the new lines, typing " Weld " and running the search calls the service with "Weld". `NumberOfRows` then shows the size of that result, and processes in `_filterList` are still marked -1. A second example: the user ticks the process with ID 3 in the "Weld" result, then searches "Paint", whose result does not contain ID 3. Today there is no second search at all. With the new lines, ID 3 sits in the kept list. Pressing OK returns the ticked "Paint" processes followed by ID 3 under `SelectedManufacturingProcesses`, all with `IsSelected` false.

`SearchName` is a plain property without change notification. Only the view writes it, and the view model never changes it behind the view's back, so the binding still works. I avoid depending on notification helpers from the base class that this class does not call yet. `SearchCommand` is a get-only property set in the constructor. The existing public names `GetEntitiesByName`, `OnLoad`, `CloseDialog` and `OnDialogOpened` keep their signatures.

A test should pin down several things. An empty or whitespace search sends "" to the service. A search reapplies -1 to filtered processes. A process ticked before a search and absent from the new result is still returned on OK. A process present in both results comes back exactly once, as the new object. After OK, the kept list is empty, so a following OK without new ticks returns an empty list rather than the old picks.

@@ -8,6 +8,7 @@
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Production.Interfaces;
 using BELTATRO.Core.Production.Models;
+using Prism.Commands;
 using Prism.Services.Dialogs;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,26 @@
 {
     public class ManufacturingProcessDialogViewModel : DataGridDialogViewModelBase<ManufacturingProcess, IManufacturingProcessService>
     {
+        // Processes ticked in an earlier search result that the current result no longer contains.
+        private readonly List<ManufacturingProcess> _selectedOutsideList = new List<ManufacturingProcess>();
+        private string _searchName = "";
+
         public ManufacturingProcessDialogViewModel(IManufacturingProcessService manufacturingProcessService) : base(manufacturingProcessService)
         {
             Title = (string)(Application.Current.Resources["Title.ManufacturingProcesses"]);
+            SearchCommand = new DelegateCommand(Search);
         }
+
+        /// <summary>
+        /// Name to search for; empty loads every process
+        /// </summary>
+        public string SearchName
+        {
+            get { return _searchName; }
+            set { _searchName = value ?? ""; }
+        }
+
+        public DelegateCommand SearchCommand { get; }
 
         /// <summary>
         /// FilterList에 있는 것은 Entity.Action값을 -1로 변경
@@ -34,6 +51,35 @@
                 GetEntitiesByName();
             }
 
+            ApplyFilterMarks();
+        }
+
+        /// <summary>
+        /// Reloads the list by SearchName. Ticks made before the search are kept: a process found
+        /// again is ticked in the new list, the others are held until the dialog closes with OK.
+        /// </summary>
+        private void Search()
+        {
+            _selectedOutsideList.AddRange(_entityList.Where(p => p.IsSelected == true));
+
+            GetEntitiesByName();
+
+            foreach (ManufacturingProcess process in _entityList)
+            {
+                ManufacturingProcess kept = _selectedOutsideList.FirstOrDefault(s => s.ManufacturingProcessID == process.ManufacturingProcessID);
+                if (kept != null)
+                {
+                    kept.IsSelected = false;
+                    process.IsSelected = true;
+                    _selectedOutsideList.Remove(kept);
+                }
+            }
+
+            ApplyFilterMarks();
+        }
+
+        private void ApplyFilterMarks()
+        {
             foreach (ManufacturingProcess process in _entityList)
             {
                 if (_filterList != null)
@@ -49,7 +95,8 @@
 
         public void GetEntitiesByName()
         {
-            EntityList = new System.Collections.ObjectModel.ObservableCollection<ManufacturingProcess>(_service.GetManufacturingProcesses("", false));
+            // An empty SearchName sends "" and loads every process.
+            EntityList = new System.Collections.ObjectModel.ObservableCollection<ManufacturingProcess>(_service.GetManufacturingProcesses(_searchName.Trim(), false));
             // Shows the row count in parentheses, e.g. 12 processes give "(12)".
             NumberOfRows = "(" + _entityList.Count.ToString() + ")";
         }
@@ -64,7 +111,9 @@
             {
                 btnResult = ButtonResult.OK;
                 returnEntityList = _entityList.Where(p => p.IsSelected == true).ToList();
+                returnEntityList.AddRange(_selectedOutsideList);        //이전 검색에서 선택된 것 포함
                 returnEntityList.ForEach(s => s.IsSelected = false);        //selection 상태 해제
+                _selectedOutsideList.Clear();
             }
             else if (parameter?.ToLower() == "false") btnResult = ButtonResult.Cancel;
 
